The result popup works out its score message in two places, with the same band chain pasted into both Start and OnEntryAnimationCompleted. The share button also sends the score copied in Start, while the popup shows whatever the ScoreManager holds once the entry animation ends. If the score changes in between, the player shares a different number from the one on screen. The score bands and the popup filling should live in one place, and sharing should always send the score the player is looking at. Review texts and band limits must stay exactly as they are.

Right now the popup fills its three GUIText fields twice. Start reads `_Score` from the ScoreManager into the `score` field, runs an if/else chain to pick a review line, and writes the review, the score and the track title. OnEntryAnimationCompleted reads `_Score` again into a local `currentScore`, runs a second copy of the same chain, and writes the same three fields. The two chains are identical line for line, and the comment in OnEntryAnimationCompleted admits as much: "with the same bands as Start". Any change to a band limit or a message has to be made twice. Miss one copy and the popup shows one message at Start and a different one a moment later.

The second weakness follows from the first. The doc comment on `score` says it is copied once in Start and that the share button sends that value, so a later change to the ScoreManager score is not shared. The second fill deliberately reads the ScoreManager again so the display reflects the latest value. Display and share can therefore disagree. Suppose Start sees 4800 and the entry animation ends with 5200 on the ScoreManager. The screen then shows "That was Good. You Scored" and 5200, but ShareScore goes out with "4800". Whether the score really moves in that window depends on how the ScoreManager finishes a round, probably with some final tally. The popup's own code already expects it might, so sharing should not be the one place that ignores it.

I want a single private routine that reads the ScoreManager, stores the value in `score`, and fills all three fields. Start and OnEntryAnimationCompleted both call it. Because it writes the field each time, the share button keeps reading `this.score` unchanged, and that value is always the one last written into `_ScoreValue`. Sharing needs no new lookup, and OnSelectedEvent keeps its shape.

The choice of message becomes its own small static function over two parallel tables: lower limits 20000, 10000, 5000, 1000 and 0, with their texts in the same order, plus one fallback text for scores at or below zero. The function walks the table from the top and returns the first text whose limit the score strictly exceeds. That is exactly what the present chain does. Its upper-bound checks, such as `this.score <= 20000` inside the second branch, can never fail, because any score above 20000 has already taken the first branch. So "first limit strictly exceeded, scanning downward" reproduces every branch, and the fallback covers what the old final else covered.

I considered leaving the if/else form and only moving it into a shared method. That would remove the duplication, but it keeps the dead upper-bound checks and the odd starting value of `review`, which is set to the first band's text and then always overwritten. A table makes the bands readable at a glance. It also puts the band rule, "above this limit", in one comment instead of spread across five conditions, and extending the bands becomes a matter of adding a row. It is still plain C#, in the file's style, with no new dependency.

I also considered keeping `score` as a Start snapshot and having share read the ScoreManager at tap time. That would make share independent of the display, which is the opposite of what I want. Players share what they see. It would also add a third read of the ScoreManager with its own timing. Tying the shared value to the last fill is simpler and matches the screen by construction.

Here are the boundaries worked through the table. A score of 20001 exceeds 20000, giving "Magnificent. You Scored". 20000 fails the first limit and exceeds 10000, giving "That was Amazing!!! You Scored", the same as the old `> 10000 && <= 20000` branch. 7500 fails 20000 and 10000 and exceeds 5000, giving "That was Good. You Scored". 1000 fails 1000 but exceeds 0, giving "Can Do Better Than That. You Scored". 1 behaves the same way. 0 exceeds no limit, since the comparison is strict, so it falls to "Wanna Try Again. You Scored", as before. Negative scores, down to int.MinValue, land there too. No overflow is possible because the code only compares.

The order of side effects has to stay put. In Start the old code reads the ScoreManager first, then looks up the Equalizer for the title, and only afterwards touches PlayerPrefs, the rating request and the share button visibility. The new routine keeps that order internally, and Start calls it where the old block stood, after the banner ad request and before the games-played counter. In OnEntryAnimationCompleted the fill still happens before `saveScoreForTrack` and before the full-screen ad request. Those calls stay where they are and still find the ScoreManager themselves, so saving is untouched.

The text written to `_ScoreValue` keeps the `string.Empty + value` form, so the number's formatting does not change. `_SongName` still comes from the Equalizer's `_TextObject` TextMesh, through the same chain of lookups. Only the variable changes: it is now the field in both paths instead of a field in one and a local in the other.

Some comments become false and have to be fixed. The doc on `score` must now say the field is refreshed whenever the popup is filled and that sharing matches the screen. The comment in OnEntryAnimationCompleted about not using the cached field needs rewording. The note above the share branch says it sends "the score cached in Start", which is no longer true and must say it sends the score last shown. The band explanation in Start, including the 7500 example and the zero-or-negative case, moves to the table, where it now belongs.

Names other code relies on stay the same. The game scene builds this popup through MakeScreen, and the equalizer opens it by screen name. Neither depends on anything inside the class, and the public GUIText fields and overrides are unchanged. The new members are private, so nothing outside can see them.

One edge is a share tap before the entry animation ends. OnSelectedEvent only acts in the Settled state, which is probably reached after the entry animation. In that case the second fill has already run before any share is possible. If a tap could get in earlier, `score` would still hold the Start value that is on screen at that moment, so the display and the share still agree.

A test should pin the band function at each edge: 20001, 20000, 10001, 10000, 5001, 5000, 1001, 1000, 1, 0 and a negative value, each against the exact old message strings. A second test should set the ScoreManager's `_Score` after Start, trigger OnEntryAnimationCompleted, and check that `_ScoreValue` shows the new number and that the ShareScore request carries the same string.

@@ -11,8 +11,8 @@
 public class CompletePopUpItemManager : GUIItemsManager
 {
     /// <summary>
-    /// Copied once in Start; the share button sends this value, so any later change to the
-    /// ScoreManager score is not shared.
+    /// Refreshed from the ScoreManager every time the popup is filled; the share button sends
+    /// this value, so the shared score always matches the one on screen.
     /// </summary>
     private int score;
     private int miNumberofGamesPlayed;
@@ -20,42 +20,25 @@
     public GUIText _ScoreValue;
     public GUIText _SongName;
 
+    // Bands are checked from the top: a score strictly above a limit gets that limit's text.
+    // For example 7500 gives "That was Good", and 0 or a negative score exceeds no limit and
+    // gets the lowest text.
+    private static readonly int[] reviewBandLimits = new int[] { 20000, 10000, 5000, 1000, 0 };
+    private static readonly string[] reviewBandTexts = new string[]
+    {
+        "Magnificent. You Scored",
+        "That was Amazing!!! You Scored",
+        "That was Good. You Scored",
+        "Almost There Try Again. You Scored",
+        "Can Do Better Than That. You Scored"
+    };
+    private const string lowestReviewText = "Wanna Try Again. You Scored";
+
     private void Start()
     {
         this.Init();
         (ExternalInterfaceHandler.Instance as ExternalInterfaceHandler).SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
-        this.score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
-        // Bands are checked from the top: above 20000, above 10000, above 5000, above 1000, above
-        // 0, then anything else. For example 7500 gives "That was Good", and 0 or a negative score
-        // falls to the last branch. The starting value is the same text as the first band.
-        string review = "Magnificent. You Scored";
-        if (this.score > 20000)
-        {
-            review = "Magnificent. You Scored";
-        }
-        else if ((this.score > 10000) && (this.score <= 20000))
-        {
-            review = "That was Amazing!!! You Scored";
-        }
-        else if ((this.score > 5000) && (this.score <= 10000))
-        {
-            review = "That was Good. You Scored";
-        }
-        else if ((this.score > 1000) && (this.score <= 5000))
-        {
-            review = "Almost There Try Again. You Scored";
-        }
-        else if ((this.score > 0) && (this.score <= 1000))
-        {
-            review = "Can Do Better Than That. You Scored";
-        }
-        else
-        {
-            review = "Wanna Try Again. You Scored";
-        }
-        this._ReviewText.text = review;
-        this._ScoreValue.text = string.Empty + this.score;
-        this._SongName.text = GameObject.Find("Equalizer").GetComponent<Equalizer>()._TextObject.GetComponent<TextMesh>().text;
+        this.ShowResult();
         // GetInt returns 0 for a missing key, so the very first game counts as a multiple of ten.
         // The check uses the count from before this game is added, so the rating request fires on
         // games 1, 11, 21 and so on.
@@ -73,6 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the review line for the first band whose limit the value strictly exceeds.
+    /// </summary>
+    private static string ReviewForScore(int value)
+    {
+        for (int i = 0; i < reviewBandLimits.Length; i++)
+        {
+            if (value > reviewBandLimits[i])
+            {
+                return reviewBandTexts[i];
+            }
+        }
+        return lowestReviewText;
+    }
+
+    /// <summary>
+    /// Reads the current score into the field and fills the review, score and song name texts.
+    /// </summary>
+    private void ShowResult()
+    {
+        this.score = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
+        this._ReviewText.text = ReviewForScore(this.score);
+        this._ScoreValue.text = string.Empty + this.score;
+        this._SongName.text = GameObject.Find("Equalizer").GetComponent<Equalizer>()._TextObject.GetComponent<TextMesh>().text;
+    }
+
     public override void OnBackButtonEvent()
     {
         // userdata tells LoadingItemManager which scene to load once its entry animation finishes.
@@ -82,37 +91,9 @@
 
     public override void OnEntryAnimationCompleted()
     {
-        // Reads the ScoreManager again instead of using the cached field, with the same bands as
-        // Start.
-        int currentScore = GameObject.Find("ScoreManager").GetComponent<ScoreManager>()._Score;
-        string review = "Magnificent. You Scored";
-        if (currentScore > 20000)
-        {
-            review = "Magnificent. You Scored";
-        }
-        else if ((currentScore > 10000) && (currentScore <= 20000))
-        {
-            review = "That was Amazing!!! You Scored";
-        }
-        else if ((currentScore > 5000) && (currentScore <= 10000))
-        {
-            review = "That was Good. You Scored";
-        }
-        else if ((currentScore > 1000) && (currentScore <= 5000))
-        {
-            review = "Almost There Try Again. You Scored";
-        }
-        else if ((currentScore > 0) && (currentScore <= 1000))
-        {
-            review = "Can Do Better Than That. You Scored";
-        }
-        else
-        {
-            review = "Wanna Try Again. You Scored";
-        }
-        this._ReviewText.text = review;
-        this._ScoreValue.text = string.Empty + currentScore;
-        this._SongName.text = GameObject.Find("Equalizer").GetComponent<Equalizer>()._TextObject.GetComponent<TextMesh>().text;
+        // Reads the ScoreManager again, so a score that changed since Start is both shown and
+        // used for sharing.
+        this.ShowResult();
 
         // The score is saved for the track here, after the entry animation, not in Start.
         GameObject.Find("ScoreManager").GetComponent<ScoreManager>().saveScoreForTrack();
@@ -145,7 +126,7 @@
                 this._screenManager.userdata = "rePlay";
                 this._screenManager.LoadScreen("LoadingItemManager");
             }
-            // Share sends the score cached in Start as the request data.
+            // Share sends the score last shown in _ScoreValue as the request data.
             if (item.name == "ShareButton")
             {
                 if (PlayerPrefs.GetInt("SoundStatus") == 0)
